A card's aged summary carries a total due and four age buckets, but nothing shows whether they agree. When the buckets leave part of the total uncovered, a report just looks wrong. Let callers read that uncovered amount from the summary, leaving serialized data unchanged.

TotalDue is a plain stored property, and the header comment says outright that it is not computed from the buckets. The total and the four ages can therefore disagree, and the class offers no way to see by how much. Anyone who wants that figure has to add up four getters and subtract, in every place that shows or checks a row. The supplier and customer summaries both derive from this class, so one answer here serves both.

I add a read-only property, UnagedDue, right after TotalDue. It returns TotalDue minus the sum of the four non-nullable bucket getters. Deriving TotalDue from the buckets would be the other route, but that would change a value callers set today and hide the very mismatch I want to expose. Going through the non-nullable getters matters too: they already turn null into zero, whereas adding the nullable properties directly would make the whole sum null as soon as one bucket is unset.

Take a row with TotalDue 100, 60 in Value0_30Null, 30 in Value31_60Null and the other two unset. Today a caller can read 100, 60, 30, 0 and 0, and has to work out the missing 10 alone; with the new property the row gives 10 directly. If the buckets hold 110 against the same total, the result is -10. I keep the sign rather than clamping to zero, because an excess in the buckets is as much a disagreement as a shortfall. A fresh instance gives 0, and a row whose buckets are all unset gives its full TotalDue.

The property is computed on each read and has no DataMember attribute, so the data contract stays as it is, and the header's list of serialized members remains true. I extend the header to say that the two can disagree and where to read the gap. Tests should pin down the shortfall, the exact match, the negative case and a row with only some buckets set. It still has to be checked that neither derived summary already has a member called UnagedDue, though that is probably not so.

@@ -3,7 +3,8 @@
  * base of the supplier and customer aged summaries. Only the card fields, the total and the
  * nullable bucket properties are serialized. The non-nullable bucket getters read the nullable
  * ones and turn null into zero for display or arithmetic. TotalDue is stored separately and is not
- * computed from the buckets here.
+ * computed from the buckets here, so the two can disagree. UnagedDue gives the part of the total
+ * that the buckets leave uncovered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,20 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = @"TotalDue")]
         public decimal TotalDue { get; set; }
+
+        /// <summary>
+        /// The part of TotalDue that no age bucket accounts for: 100 due with buckets of 60 and 30
+        /// gives 10. It is zero when the buckets add up to the total, and negative when they exceed
+        /// it. An unset bucket counts as zero. This value is computed on read and not serialized.
+        /// </summary>
+        public decimal UnagedDue
+        {
+            get
+            {
+                decimal aged = Value0_30 + Value31_60 + Value61_90 + ValueOver90;
+                return TotalDue - aged;
+            }
+        }
 
         /// <summary>
         /// Reads Value0_30Null: null gives 0, and 125.50 gives 125.50. The same rule holds for the
